Passing too few points to the curve methods fails with a bare IndexOutOfRangeException that says nothing about the cause. For an open curve it also fails after the figure has been started, so the shared sink is left with an open figure. A NaN or infinite tension is passed straight into the Bézier maths. Reject these inputs up front with clear argument errors, before the sink is touched.

Both AddClosedCurve and AddOpenCurve begin by calling BeginFigure with curvePoints[0] and only then index further into the array. Given an empty array, AddClosedCurve fails on that first index with an IndexOutOfRangeException. AddOpenCurve has a worse case. With a single point (5,5), BeginFigure succeeds, and then the first CreateBezier call reads curvePoints[1], because Math.Min(2, 0) is 0 but the third argument is still index 1. The exception comes out of the middle of the method, after a figure has been opened on the one sink that every Add call shares. EndFigure never runs. The next Add call or CloseSink then meets Direct2D in the wrong state, and the error shows up far from its real cause.

Tension has no check at all. CreateBezier multiplies the neighbour difference by it. A NaN tension with points (0,0), (10,0), (20,0) produces NaN control points, and those go directly into sink.AddBezier. An infinite tension gives infinite or NaN control points in the same way. Neither is a sensible spline, and the failure would only appear later, when the geometry is measured or drawn.

My plan is to validate at the top of each curve method, before BeginFigure. Checking there keeps the sink untouched whenever an argument is rejected, which matters more than the wording of the exception. An empty closed curve and an open curve with fewer than two points throw an ArgumentException naming curvePoints and giving the count. A NaN or infinite tension throws an ArgumentOutOfRangeException naming tension and carrying the value. I considered wrapping the sink calls in try/catch and ending the figure on failure. That would still leave a broken partial figure in the path, so validating first is cleaner. I also considered a shared helper for the tension check. The check is only four lines in two methods, so I keep it inline next to the count checks that it belongs with.

The limits follow from what each method indexes. The closed curve uses modulo indexing, so one point gives a degenerate figure without throwing. I still allow that case so that any caller passing it today keeps working, and I reject only the empty array. The open curve needs indices 0 and 1 and Length-2, so two points is the true minimum. With exactly two points, the existing Math.Min and Math.Max guards keep every index in range, and the comment about that stays accurate. Null arrays are not part of this change. Valid inputs give exactly the same figures and recorded points as before.

Tests should pin down three things. First, AddOpenCurve with one point throws ArgumentException, and CloseSink and GetBounds still work afterwards. Second, AddClosedCurve with an empty array throws ArgumentException. Third, float.NaN and float.PositiveInfinity as tension throw ArgumentOutOfRangeException from both methods. A two-point open curve and a one-point closed curve should still succeed.

@@ -70,6 +70,18 @@
 
     public void AddClosedCurve(PointF[] curvePoints, float tension)
     {
+        // Arguments are checked before BeginFigure, so a rejected call leaves no half-open figure
+        // in the shared sink.
+        if (curvePoints.Length == 0)
+        {
+            throw new ArgumentException("A closed curve needs at least one point, but none were given.", nameof(curvePoints));
+        }
+
+        if (float.IsNaN(tension) || float.IsInfinity(tension))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tension), tension, "The curve tension must be a finite number.");
+        }
+
         ((SimplifiedGeometrySink)this.sink).BeginFigure(DrawingExtensions.ToVector2(curvePoints[0]), FigureBegin.Filled);
         // Each pass draws the segment from point i to point i+1, with control points taken from
         // the neighbours i-1 and i+2, wrapping so the last segment returns to point 0. With 4
@@ -86,6 +98,18 @@
 
     public void AddOpenCurve(PointF[] curvePoints, float tension)
     {
+        // Every segment needs a start and an end point, so fewer than two points cannot form a
+        // curve. Checking here keeps the sink untouched when the call is rejected.
+        if (curvePoints.Length < 2)
+        {
+            throw new ArgumentException($"An open curve needs at least two points, but {curvePoints.Length} were given.", nameof(curvePoints));
+        }
+
+        if (float.IsNaN(tension) || float.IsInfinity(tension))
+        {
+            throw new ArgumentOutOfRangeException(nameof(tension), tension, "The curve tension must be a finite number.");
+        }
+
         ((SimplifiedGeometrySink)this.sink).BeginFigure(DrawingExtensions.ToVector2(curvePoints[0]), FigureBegin.Filled);
         // Point 0 is passed as its own previous point, so the starting tangent depends only on the
         // direction toward point 2. Math.Min keeps the next index inside the array when there are
